When the ship crashes, the explosion always appears in the prefab's own colours, whichever character is flying, although the trail is coloured per character. Let a scene opt in to an explosion that takes the current character's trail colour, so the crash matches the ship. Keep the explosion's own transparency and any gradient or random start colours. Scenes that do not opt in must look as they do today.

At a crash the ship's renderer is switched off and explosionPrefab is instantiated at the model's position with no rotation. The object that Instantiate returns is thrown away, so nothing can adjust it afterwards. The class already has a colour per character in particleColor and caches the one in use in _currentColor, but that colour never reaches the explosion. A ship with a blue trail and one with a red trail blow up identically, in whatever colours the prefab carries.

The arrays suggest one alternative: an explosion prefab per character, next to characterMaterials. That would mean eleven near-identical prefabs to keep in step, plus another array that needs an entry for every character value. Reusing the cached trail colour needs no new assets and cannot drift from the trail. I make it a public bool that defaults to false, because an explosion painted in fire colours may be exactly what a scene wants. With it off, the only difference at the crash is that the instance is held in a local variable.

The instance may hold several particle systems, on its root or on children, so I go through all of them, including inactive children that could be switched on later in the effect. Only a system whose start colour is in the plain Color mode is recoloured. A gradient or a random range between two colours was set up deliberately, and flattening it to one value would lose that variety. I also keep each system's own alpha: a faint smoke layer should stay faint, and a trail colour with low alpha should not make the blast vanish.

Take a _currentColor of (0.2, 0.6, 1, 1) and an explosion system with a plain start colour of (1, 0.5, 0, 0.8). Today that system emits with (1, 0.5, 0, 0.8) for every character. With the option on it emits with (0.2, 0.6, 1, 0.8), and with it off it stays at (1, 0.5, 0, 0.8). A system using two random colours keeps both in either case. The colour is written to the spawned copy and never to the prefab, so one crash cannot stain the next. It is set straight after Instantiate, which should come before a play-on-awake system emits its first particles; a prewarmed effect would have to be checked in the editor.

The existing tests assign a bare object as explosionPrefab. If it has no particle system, the loop has nothing to visit even with the option on, and alreadyCrashed and p.Crashed() still follow as before. A test should pin down that the default leaves the spawned start colour alone, that opting in takes red, green and blue from the character while alpha survives, that a two-colour system is untouched, and that the prefab's own start colour is unchanged after a crash.

@@ -26,6 +26,12 @@
         public Color[] particleColor = new Color[11];
         public Material[] characterMaterials = new Material[11];
         public ParticleSystem[] particles = new ParticleSystem[3];
+
+        /// <summary>
+        /// When set, the crash explosion takes the current character's trail colour. Off by
+        /// default, which leaves the explosion in the prefab's own colours.
+        /// </summary>
+        public bool tintExplosion = false;
         private Color _currentColor;
 
         void Start()
@@ -86,9 +92,33 @@
                 }
 
                 _renderer.enabled = false;
-                Instantiate(explosionPrefab, model.position, Quaternion.identity);
+                GameObject explosion = Instantiate(explosionPrefab, model.position, Quaternion.identity);
+                if (tintExplosion)
+                {
+                    TintExplosion(explosion);
+                }
                 alreadyCrashed = true;
                 p.Crashed();
+            }
+        }
+
+        void TintExplosion(GameObject explosion)
+        {
+            // Inactive children are included, since the effect may switch them on later.
+            ParticleSystem[] parts = explosion.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var main = parts[i].main;
+                // Gradients and random colour ranges are left as they were set up in the prefab.
+                if (main.startColor.mode != ParticleSystemGradientMode.Color)
+                {
+                    continue;
+                }
+
+                // The system keeps its own alpha, so faint layers stay faint.
+                Color tint = _currentColor;
+                tint.a = main.startColor.color.a;
+                main.startColor = tint;
             }
         }
 
